Importing contacts from a text file stops completely when one line has a birth date in a form other than exactly two-digit day, two-digit month and four-digit year at fixed positions. Dates like 5/3/1990 or 1990-03-05, an empty date column, or an impossible date such as 31/02/1990 all cause this. The user gets an error and none of the file is loaded. A date the program cannot read should not throw away every other contact. That contact should get the usual default date, the rest of the file should load, and the user should be told how many dates were replaced.

When at least eight fields come out of a line, btnOpenDialog_Click_1 reads column 7 with three fixed Substring calls: Substring(0, 2) for the day, Substring(3, 2) for the month and Substring(6, 4) for the year. It passes the three pieces to int.Parse and then to the DateTime constructor. All of that sits inside the one try that wraps the whole file loop. An exception from any single line therefore lands in the catch, which shows "خطای شماره 101079" with the exception text. lstContacts.ItemsSource is never set to the new list, so not one contact from the file is loaded.

This is easy to trigger with ordinary input. With "5/3/1990" in column 7, the value is only eight characters long, so Substring(6, 4) throws an ArgumentOutOfRangeException before any int.Parse runs. With an empty column 7, such as a line that has a trailing address but no birthday, Substring(0, 2) on "" throws ArgumentOutOfRangeException. With "1990/03/05", the month slice is "0/" and parsing throws. With "31/02/1990", the three numbers parse, but the DateTime constructor rejects the 31st of February. Each case ends the whole import.

The code already has a fallback for a missing date. Lines with fewer than eight fields get 1301/1/1 at noon in the Persian calendar. So the natural fix is to treat an empty or unreadable column 7 the same way, not to invent a new default. The contact is still imported with its name, numbers and other fields, which matter more here than the birthday.

I want the date reading in a small private static helper, TryParseFileDate, that returns a bool and passes the date out. It is placed at the end of the class. I prefer this over wrapping the existing Substring code in its own try/catch. A try/catch would catch the failures, but it would still reject "5/3/1990", a perfectly sensible date, and it would use exceptions for normal control flow on every odd line. I also considered DateTime.TryParseExact with a list of formats. That needs every separator and digit-count combination spelled out, and it would silently reject a value with a trailing time, which the fixed-position code accepts today. Splitting the value into runs of ASCII digits covers all of these with one rule.

The helper walks the characters and collects runs of '0' to '9'. If fewer than three runs come out, it returns false. Normally the first three runs are day, month and year. When the first run has exactly four digits, it treats the value as year, month, day, which is unambiguous. Anything after the third run is ignored. So "05/03/1990 00:00" still gives 5 March 1990, just as the fixed Substring(6, 4) ignores what follows the year today. The year must be four digits and the day and month at most two, so an eight-digit "05031990" or a two-digit year is rejected rather than misread.

The numbers are parsed with int.Parse and CultureInfo.InvariantCulture. The runs contain only ASCII digits and are at most four characters long, so this cannot throw or overflow. Range checks then reject a year below 1, a month outside 1 to 12, and a day below 1 or above DateTime.DaysInMonth(year, month). Because of these checks, the final new DateTime(year, month, day) cannot throw. Both DaysInMonth and that constructor are Gregorian whatever the thread culture is, which matches what the current code produces.

In the loop, the date block becomes one condition. If the line has fewer than eight fields, or the helper returns false for array[7], Der gets the existing Persian-calendar default. The || short-circuits, so TryParseFileDate is only called when array[7] exists. On the path where the condition is false, the out argument has assigned Der, so the compiler's definite-assignment rules are satisfied without a dummy initial value.

For the report, I count only values that were present but could not be read. A line with fewer than eight fields, or an empty or whitespace-only column 7, simply has no birthday, and warning about that would be noise. The counter is a local declared next to i, before the loop. After the list is bound and cmbGroupName_SelectionChanged_1 has rechecked the save button, a nonzero count produces a Persian message giving how many birth dates were replaced by the default.

Before that message, I close winLoading, as btnAdd_Click_1 does before its own MessageBox. That keeps the message from sitting behind the loading window. The finally block still calls winLoading.Close() afterwards, which is the same double close btnAdd_Click_1 already relies on. I show the message only after ItemsSource is set. The user then sees the loaded list together with the notice, rather than a warning about a list that is not there yet.

Working through the examples: a file line "Ali,9121234567,,,,,,5/3/1990" has eight fields. Today it aborts the import with the 101079 error and the list stays as it was. With the helper, column 7 yields runs 5, 3 and 1990, so the contact's birthdate is 5 March 1990 and mob1 is padded to "09121234567" as before. A line ending in ",31/02/1990" today also aborts. With the helper it fails the DaysInMonth check, gets the 1301/1/1 noon default, and adds one to the count. If that is the only such line, the message reports 1.

Existing inputs keep their result. "05/03/1990" still gives day 5, month 3, year 1990. Lines with fewer than eight fields still get exactly the same default DateTime, built with the same constructor call. Nothing in btnAdd_Click_1 changes, so the stored format of BirthDate and every other column stays the same. The catch still reports any other failure, such as the file not being readable, with the same message text.

Several comments have to follow the code. The comment above the old date block, which says a bad value ends the whole import, is replaced with one describing the new rule and the three fallback cases. The comment near the culture switch says the finally block restores PersianCulture when "a line fails". Once dates cannot throw, that should refer to the file not being readable. The summary of btnOpenDialog_Click_1 and the file's header comment each gain a sentence saying an unreadable date no longer stops the import and is reported.

What I leave alone matters too. Blank lines, the Encoding.Default read, and the padding of ten-character numbers are separate behaviours, and they are not part of this problem. Persian or Arabic-Indic digits in the date are not ASCII digits, so the helper treats them as separators. Such a value then falls back to the default and is counted, which is no worse than the abort it replaces.

A test of TryParseFileDate should pin down these cases: "05/03/1990", "5/3/1990", "5-3-1990" and "1990-03-05" all give 1990-03-05; "05/03/1990 00:00" gives the same date; "", "   ", "05031990", "05/03/90", "31/02/1990", "00/01/2000" and "12/13/2000" all return false. An import test over a file that mixes a good line, a line with an impossible date and a short line should load three contacts, with the second and third carrying the Persian default date and only one counted as unreadable.

@@ -6,6 +6,8 @@
  * list's source and calls cmbGroupName_SelectionChanged_1, so the save button is enabled only when
  * both a group and a list are present. The one OleDbConnection field serves both the group query
  * and the inserts. The insert path opens it itself and closes it on success or error.
+ * A birth date in the file that cannot be read gives that contact the default date instead of
+ * stopping the import, and the user is told how many dates were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +231,8 @@
         /// <summary>
         /// Asks for a .txt file and turns each line into a csContact. Fields are split on the
         /// separator chosen in cmbChar: comma, semicolon or tab, with comma when nothing is
-        /// selected.
+        /// selected. A birth date in column 7 that cannot be read gives that contact the default
+        /// date and is counted in a message after loading, rather than ending the whole import.
         /// </summary>
         private void btnOpenDialog_Click_1(object sender, RoutedEventArgs e)
         {
@@ -240,7 +243,7 @@
                 winLoading.Show();
                 // Parsing runs under en-US, so the DateTime built from the file's day, month and
                 // year uses the Gregorian calendar. The finally block sets the culture back to
-                // PersianCulture, also when the dialog is cancelled or a line fails.
+                // PersianCulture, also when the dialog is cancelled or the file cannot be read.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 OpenFileDialog OpenF = new OpenFileDialog();
@@ -269,6 +272,9 @@
                     // i numbers the contacts 1, 2, 3 in file order and is passed as the third
                     // csContact argument.
                     int i = 0;
+                    // Counts the lines whose date column holds something that is not a readable
+                    // date; those contacts keep the default date and are reported after loading.
+                    int unreadableDates = 0;
                     List<csContact> lstCont = new List<csContact>();
 
                     foreach (string item in allLine)
@@ -280,20 +286,18 @@
                         if (array.Count() >= 2)
                         {
                             DateTime Der;
-                            // Lines with fewer than eight fields get 1301/1/1 at noon in the
-                            // Persian calendar as their date.
-                            if (array.Count() >= 8)
+                            // Column 7 is read by TryParseFileDate, so 05/03/1990, 5/3/1990 and
+                            // 1990-03-05 all give day 5, month 3, year 1990. Lines with fewer than
+                            // eight fields, an empty column 7 and a value that is not a real date
+                            // get 1301/1/1 at noon in the Persian calendar instead. Only the last
+                            // case is counted, so the user can be told after loading; the line is
+                            // still imported and the rest of the file is read.
+                            if (array.Count() < 8 || !TryParseFileDate(array[7], out Der))
                             {
-                                // Column 7 is read by fixed position as dd?mm?yyyy, so 05/03/1990
-                                // gives day 5, month 3, year 1990. A value that is too short or
-                                // not numeric throws, which ends the whole import in the catch.
-                                string DD0 = array[7].Substring(0, 2);
-                                string DD1 = array[7].Substring(3, 2);
-                                string DD2 = array[7].Substring(6, 4);
-                                Der = new DateTime(int.Parse(DD2), int.Parse(DD1), int.Parse(DD0));
-
+                                if (array.Count() >= 8 && !string.IsNullOrWhiteSpace(array[7]))
+                                    unreadableDates++;
+                                Der = new DateTime(1301, 1, 1, 12, 0, 0, new PersianCalendar());
                             }
-                            else Der = new DateTime(1301, 1, 1, 12, 0, 0, new PersianCalendar());
 
                             lstCont.Add(new csContact(true, 0, i = i + 1, 0, "", array[0], 0, array.Count() >= 5 ? array[4] : "", array.Count() >= 6 ? array[5] : "", array[1].Count() == 10 ? "0" + array[1] : array[1], array.Count() >= 3 ? array[2].Count() == 10 ? "0" + array[2] : array[2] : "", array.Count() >= 4 ? array[3].Count() == 10 ? "0" + array[3] : array[3] : "", array.Count() >= 7 ? array[6] : "", Der, array.Count() >= 9 ? array[8] : "", array.Count() >= 10 ? array[9] : ""));
                         }
@@ -314,6 +318,13 @@
                     lstContacts.ItemsSource = null;
                     lstContacts.ItemsSource = lstCont;
                     cmbGroupName_SelectionChanged_1(null, null);
+                    if (unreadableDates > 0)
+                    {
+                        // The loading window is closed first, as btnAdd_Click_1 does, so the
+                        // message is not hidden behind it; the finally block closes it again.
+                        winLoading.Close();
+                        MessageBox.Show("تاریخ تولد " + unreadableDates.ToString() + " مخاطب خوانده نشد و تاریخ پیش فرض برای آنها در نظر گرفته شد");
+                    }
                 }
             }
             catch (Exception ex)
@@ -344,5 +355,64 @@
             base.OnMouseLeftButtonDown(e);
             this.DragMove();
         }
+
+        /// <summary>
+        /// Reads the date column of an imported line. The value is split into its runs of ASCII
+        /// digits, so any separator is accepted and a day or month may have one or two digits.
+        /// The first three runs are day, month and year, or year, month and day when the first run
+        /// has four digits; whatever follows them, such as a time, is ignored. Returns false for an
+        /// empty value, for fewer than three runs, for a year that is not four digits and for a day
+        /// or month that does not exist, so the caller can fall back to the default date.
+        /// </summary>
+        private static bool TryParseFileDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    current.Append(ch);
+                }
+                else if (current.Length > 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            if (current.Length > 0)
+                parts.Add(current.ToString());
+
+            if (parts.Count < 3)
+                return false;
+
+            string dayText = parts[0];
+            string monthText = parts[1];
+            string yearText = parts[2];
+            if (parts[0].Length == 4)
+            {
+                // Year first, as in 1990-03-05.
+                yearText = parts[0];
+                dayText = parts[2];
+            }
+            if (yearText.Length != 4 || dayText.Length > 2 || monthText.Length > 2)
+                return false;
+
+            // Only ASCII digits and at most four of them, so these cannot throw.
+            int day = int.Parse(dayText, CultureInfo.InvariantCulture);
+            int month = int.Parse(monthText, CultureInfo.InvariantCulture);
+            int year = int.Parse(yearText, CultureInfo.InvariantCulture);
+            if (year < 1 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
